The card, high-score and scenario share flows each spell out the whole sequence themselves: open a confirmation popup, wait for OK, compose the tweet, hand it to UniTwitter. Only the wording and the image differ, yet any change to how sharing is confirmed has to be made three times, and one copy can easily be missed. Have that sequence described once, so that each flow states only its own confirmation text, tweet and image. Players must notice no difference: same popups, same tweets, same images, nothing shared before OK. The existing public methods must keep their signatures.

Each of the three public methods builds a confirmation text and then repeats the same nested structure: `BasePopUp<SimplePopup>.CreateInstance` with a callback, `AddTopInformation`, `AddButton` with `CanvasButton.Type.OK`, and inside that a second callback ending in `UniTwitter.Share`. What actually distinguishes one flow from another sits two lambdas deep. A reader has to compare three blocks to confirm that they really do behave alike.

The cost shows when the confirmation step itself needs to change. Another button, a different popup type or some work around the share call would have to go into three places, and nothing in the code would reveal that one had been forgotten. The rule that nothing is sent until the player agrees is the important property of these flows, and at present it holds only because three separate blocks each happen to honour it.

I put the sequence into one private method, `confirmAndShare`, which takes the confirmation text, something that builds the tweet, and something that builds the image path. The confirmation text can be a plain string, because every flow already computes it before the popup is created. The other two cannot be plain strings without shifting when they are evaluated, since today both the tweet and the path are put together inside the OK callback.

That timing is the one real trap here. Suppose the high-score popup opens while `score.NowScore` is 1000 and the value becomes 1200 before the player presses OK. The present code reads the score in the button callback, so the tweet says 1200. With a ready-made string as the parameter, the tweet would say 1000. With `System.Func<string>` the read still happens on OK and the tweet says 1200. I don't know whether the score can move while the popup is open, and taking delegates means I don't have to find out. It also means a player who never presses OK still causes no tweet to be composed.

The order inside the callback matters a little too. Each flow that has an image now composes the message first and resolves the path second. C# evaluates arguments left to right, so `UniTwitter.Share(buildMessage(), buildImagePath())` keeps that order. For the card flow, if `LocalFilePath` is `/data/` and `GetCardFileName()` returns `card_12.png`, both the present lines and the new ones hand over `/data/card_12.png`. The join still adds no separator, so I keep the comment that says so next to the expression it describes.

The high-score flow has one step of its own, the `Application.CaptureScreenshot("image.png")` call that comes before the popup. It belongs to that flow alone, so it stays in the public method, ahead of the call to the shared one. Moving it into the common sequence would force a special case on two flows that take no screenshot. The path it is later looked up under remains `LocalFilePath` joined with the same file name.

The scenario flow has no image and passes `string.Empty` to the share call. I considered making the path parameter optional for its sake, but a missing argument would then need its own branch in the shared method. Supplying a delegate that returns `string.Empty` keeps one route through the code and gives UniTwitter the value it gets today. `MapManager` calls `ScenarioClearTwitterShare` with just an episode id, and that call compiles and behaves as before because the signature doesn't move.

A smaller alternative is a helper that only shows the popup and accepts an action to run on OK. It would remove the nesting, but every flow would still have to call `UniTwitter.Share` itself, so the share step would remain in three copies. As all three flows end in exactly that call, it makes sense for the shared method to own it. I write `System.Func<string>` in full rather than importing the namespace, since it is needed in just one signature and this way no other name in the file can become ambiguous. The new method's name starts in lower case to match `getPlayerId`, and the summary at the top of the file gains a sentence pointing to it.

A test should pin down that opening any of the three popups shares nothing, and that pressing OK shares exactly once with the expected text and path. It should also change the score between opening and OK and expect the later value, because that is the case a careless simplification would break. The calls go through static classes, so automating this probably needs some substitute for `UniTwitter` and the popup; failing that, stepping through each flow by hand on a device covers the same ground.

@@ -2,7 +2,8 @@
  * Offers three share flows. Each asks for confirmation in a popup and, only after OK, fills a
  * MessageManager template with details and the player's code and hands it to UniTwitter. The card
  * flow attaches the card's local image file, the high-score flow a screenshot, and the scenario
- * flow passes an empty image path.
+ * flow passes an empty image path. The popup and the hand-over are shared by all three flows in
+ * confirmAndShare.
  */
 using Donuts;
 using Donuts.Common;
@@ -14,22 +15,11 @@
     public static void GetCardTwitterShare(CardMaster card)
     {
         var message = MessageManager.GetMessage(MessageID.RereCardGetTwitterConfirmMessage, card.CardName);
-        BasePopUp<SimplePopup>.CreateInstance(popup =>
-        {
-            popup.AddTopInformation(message);
-            popup.AddButton(CanvasButton.Type.OK, () =>
-            {
-                var msg = MessageManager.GetMessage(MessageID.CardGetTwitterMessage,
-                    card.RarityMaster.GetShortName(),
-                    card.CardName,
-                    getPlayerId()
-                    );
-                // The image path is the resource manager's local path joined directly to the
-                // card's file name, with no separator added.
-                var path = ResourceManager.Instance.LocalFilePath + card.GetCardFileName();
-                UniTwitter.Share(msg, path);
-            });
-        });
+        confirmAndShare(message,
+            () => MessageManager.GetMessage(MessageID.CardGetTwitterMessage, card.RarityMaster.GetShortName(), card.CardName, getPlayerId()),
+            // The image path is the resource manager's local path joined directly to the
+            // card's file name, with no separator added.
+            () => ResourceManager.Instance.LocalFilePath + card.GetCardFileName());
 
     }
     
@@ -39,20 +29,9 @@
         // of the same name under the resource manager's local path.
         Application.CaptureScreenshot("image.png");
         var message = MessageManager.GetMessage(MessageID.LiveStageHighScoreTwitterShareConfirm);
-        BasePopUp<SimplePopup>.CreateInstance(popup =>
-        {
-            popup.AddTopInformation(message);
-            popup.AddButton(CanvasButton.Type.OK, () =>
-            {
-                var msg = MessageManager.GetMessage(MessageID.LiveStageHighScoreTwitterMessage,
-                    score.NowRank.ToString(),
-                    score.NowScore,
-                    getPlayerId()
-                    );
-                var path = ResourceManager.Instance.LocalFilePath + "image.png";
-                UniTwitter.Share(msg, path);
-            });
-        });
+        confirmAndShare(message,
+            () => MessageManager.GetMessage(MessageID.LiveStageHighScoreTwitterMessage, score.NowRank.ToString(), score.NowScore, getPlayerId()),
+            () => ResourceManager.Instance.LocalFilePath + "image.png");
     }
 
     // シナリオクリア履歴ツイート
@@ -62,19 +41,9 @@
         // reuse it.
         var episode = ScoutEpisodeMaster.GetByPK(episodeId);
         var message = MessageManager.GetMessage(MessageID.ScenarioClearTwitterConfirm, episode.EpisodeNumber); // ツイート確認メッセージ
-        BasePopUp<SimplePopup>.CreateInstance(popup =>
-        {
-            popup.AddTopInformation(message);
-            popup.AddButton(CanvasButton.Type.OK, () =>
-            {
-                var msg = MessageManager.GetMessage(MessageID.ScenarioClearTwitterMessage, // ツイート内容
-                    episode.EpisodeNumber,
-                    episode.EpisodeName,
-                    getPlayerId()
-                    );
-                UniTwitter.Share(msg, string.Empty);
-            });
-        });
+        confirmAndShare(message,
+            () => MessageManager.GetMessage(MessageID.ScenarioClearTwitterMessage, episode.EpisodeNumber, episode.EpisodeName, getPlayerId()), // ツイート内容
+            () => string.Empty);
     }
 
     private static string getPlayerId()
@@ -85,4 +54,18 @@
             Player.Instance.UserStatus.userCode
             );
     }
+
+    // 確認ポップアップを表示し、OKが押されたらツイートする
+    private static void confirmAndShare(string confirmMessage, System.Func<string> buildMessage, System.Func<string> buildImagePath)
+    {
+        BasePopUp<SimplePopup>.CreateInstance(popup =>
+        {
+            popup.AddTopInformation(confirmMessage);
+            popup.AddButton(CanvasButton.Type.OK, () =>
+            {
+                // The text and the image path are built only now, so they reflect the state at OK.
+                UniTwitter.Share(buildMessage(), buildImagePath());
+            });
+        });
+    }
 }
